Settings can only be put into the process one value at a time, through separate calls for strings and for string arrays. A game that keeps its configuration (game id, feature switches, lists of values) in a text file therefore has to parse that text itself and push every entry in by hand. The settings holder should accept a whole block of simple "key=value" text, either given directly or read from a Unity text resource. Arrays must be expressible in the same text. Loaded values must behave exactly like values stored one at a time, including for the game id lookup.

Today the class keeps two static dictionaries, `properties` for strings and `propertieArrays` for string arrays. The only ways to fill them are `setProperty` and `setPropertyArray`, one key per call, and both overwrite an existing key. Everything that reads them, such as `getProperty`, `getPropertyArray` and `getGameId`, works on whatever has been stored so far. Nothing is wrong with those methods, but any configuration that lives outside code has to be parsed by each caller, with its own rules for comments, whitespace and lists. The class already owns these settings, so it is the natural place for that parsing.

I want one public method that takes a string of text and stores every setting in it, and a second one that loads that text from a Resources text asset. The second matters because the class already reads `buildinfo` through `Resources.Load` in `getBuildInfo`. Shipping a settings file the same way is the obvious path in a Unity project, and it needs no file system access that would differ between platforms.

For the text format I choose one setting per line, written "key=value". The line splits at the first '=', so a value may itself contain '='. For example "url=a=b" gives the key "url" and the value "a=b". Key and value are both trimmed. Lines that are empty after trimming, and lines starting with '#', are skipped so a file can carry comments. A line with no '=', or whose '=' is the first character, has no usable key and is skipped rather than treated as an error. Throwing on one bad line would drop every setting after it, and at start-up a partial configuration is usually better than none.

Arrays need a marker that cannot clash with ordinary keys. A key ending in "[]" is stored through `setPropertyArray` under the name without the brackets. Its value is split on commas and each part is trimmed, so "tags[] = a, b" is found by `getPropertyArray("tags")` as { "a", "b" }. An empty value gives an empty array rather than an array holding one empty string. A key that is only "[]" is skipped, for the same reason as an empty plain key. The split and trim go into a small private helper placed right after the loader, so the loader body stays readable.

I considered reusing the comma-separated positional style of `getBuildInfo`, which splits the text on ',' and picks fields by index. That works for three fixed fields written by the build, but settings need names. A positional list would make every file depend on the order of keys, so named lines are the better fit. I leave the build info format alone. Whatever produces that resource probably still writes "timestamp, revision, path", and callers read "timestamp" from it.

Each stored entry goes through `setProperty` or `setPropertyArray` rather than touching the dictionaries directly. A loaded value then follows the same overwrite rule as a manual call. Later lines win over earlier ones, and a loaded file wins over values stored before it. A value stored after loading wins over the file. Callers can rely on one rule whatever the source.

Line endings are handled by splitting on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. Text saved with Windows endings then leaves no stray '\r' in values, and the blank entries this split produces disappear. `StringSplitOptions` comes from `System`, which the file already imports, so no new using directive is needed. A null text stores nothing and returns 0. The loader returns the number of entries it stored, which gives a caller or a test a cheap check that the file was read as expected.

The resource loader takes the name the way `Resources.Load` wants it, without the ".txt" extension, as the existing comment in `getBuildInfo` notes for `buildinfo`. If the asset is missing, `as TextAsset` yields null. In that case I log a warning and return false instead of throwing. A missing optional configuration file should not be an error in the way a broken build info file might be, and the boolean lets the caller decide what to do. Like the existing `Resources.Load` call, this probably has to run on Unity's main thread. That is the caller's concern and it matches current use.

Take the text "game_id=7", then "# comment", then "tags[] = a, b", then "broken", one per line. Today none of it reaches the maps unless the caller parses it. Afterwards, `getProperty("game_id")` gives "7", `getGameId()` gives 7, `getPropertyArray("tags")` gives { "a", "b" }, the comment and "broken" are ignored, and the loader returns 2. With "game_id=abc" instead, `getGameId()` still throws `FormatException` from `int.Parse`, exactly as for a value stored with `setProperty`. I update that method's comment to say that loaded text behaves the same. The new parsing also does not change what `getGameId` returns when no game id is set: it still falls back to "0".

The header comment at the top of the class says settings are stored one key at a time and seen by later reads. I extend it to say that settings can also come in bulk from text or a resource and behave as if set individually. I also add a short comment in `getPropertyArray` explaining that array keys lose their "[]" suffix. Without it, someone reading "tags[]=..." in a file would reasonably try `getPropertyArray("tags[]")` and get null.

Nothing existing changes behaviour. `setProperty`, `setPropertyArray`, the getters, `getSessionId`, `isOnline` and `getBuildInfo` keep their code. The existing tests, which set "game_id" to "7", overwrite "param_key" and "param_arr", and expect an empty timestamp when no build info resource exists, get the same results.

A test should pin down several things. Comments and lines without '=' are skipped. A value containing '=' keeps its tail. Trimming applies around keys and values. "[]" keys land in the array map without the suffix, and an empty array value gives an empty array. Later lines overwrite earlier ones, and Windows line endings leave no '\r' behind. A null text returns 0. The returned count should match the number of stored entries. The dictionaries are static and shared across tests, so those cases should use keys no other test touches, or a value left over from one test could mask a failure in another.

@@ -2,6 +2,9 @@
  * Holds process-wide settings in two static maps, one of strings and one of string arrays, and
  * answers device, network and build questions from Unity. A value stored with setProperty is seen
  * by every later getProperty call, including the game id lookup.
+ * Settings can also be read in bulk from "key=value" text, given directly or taken from a
+ * Resources text asset; such values behave exactly as if each had been stored with setProperty
+ * or setPropertyArray.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,67 @@
 				propertieArrays.Add(key, value);
 		}
 		
+		public static int loadProperties(String text)
+		{
+			// Reads one setting per line as "key=value", splitting at the first '='. Blank lines,
+			// lines starting with '#', lines without '=' and lines with an empty key are skipped.
+			// A key ending in "[]" is stored as an array of the comma separated, trimmed values
+			// under the key without the brackets. Later lines overwrite earlier ones, as
+			// setProperty does. Returns the number of settings stored.
+			if (text == null)
+				return 0;
+			
+			int count = 0;
+			String[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			
+			foreach (String rawLine in lines)
+			{
+				String line = rawLine.Trim();
+				
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				
+				int separator = line.IndexOf('=');
+				
+				if (separator <= 0)
+					continue;
+				
+				String key = line.Substring(0, separator).Trim();
+				String value = line.Substring(separator + 1).Trim();
+				
+				if (key.EndsWith("[]"))
+				{
+					key = key.Substring(0, key.Length - 2).Trim();
+					
+					if (key.Length == 0)
+						continue;
+					
+					setPropertyArray(key, splitArrayValue(value));
+				}
+				else
+				{
+					setProperty(key, value);
+				}
+				
+				count++;
+			}
+			
+			return count;
+		}
+		
+		private static String[] splitArrayValue(String value)
+		{
+			if (value.Length == 0)
+				return new String[0];
+			
+			String[] parts = value.Split(',');
+			
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].Trim();
+			
+			return parts;
+		}
+		
 		public static String getSessionId()
 		{
 			// The session id is "test" followed by the install id, with a fixed fallback when the
@@ -72,8 +136,9 @@
 		
 		public static int getGameId()
 		{
-			// Falls back to "0" when unset, giving 0; a stored value that is not an integer makes
-			// int.Parse throw FormatException.
+			// Falls back to "0" when unset, giving 0; a stored value that is not an integer,
+			// whether set directly or read by loadProperties, makes int.Parse throw
+			// FormatException.
 			String id = getProperty("game_id", "0");
 			
 			return int.Parse(id);
@@ -91,12 +156,30 @@
 		
 		public static String[] getPropertyArray(String key)
 		{
+			// Arrays read by loadProperties sit under the key without its "[]" suffix, so a line
+			// "tags[]=a,b" is found with getPropertyArray("tags").
 			String[] result = null;
 			
 			if (propertieArrays.ContainsKey(key))
 				result = propertieArrays[key];
 			
 			return result;
+		}
+		
+		public static bool loadPropertiesResource(String name)
+		{
+			// The name is given as for Resources.Load, without the ".txt" extension. A missing
+			// asset stores nothing and gives false instead of an exception.
+			TextAsset file = Resources.Load(name) as TextAsset;
+			
+			if (file == null)
+			{
+				Debug.LogWarning("properties resource not found: " + name);
+				return false;
+			}
+			
+			loadProperties(file.text);
+			return true;
 		}
 		
 		public static String getBuildInfo(String key)
